Updating a wake record always writes all five data columns from the model, even when the caller only wants to change one, such as the wake state. A caller whose model is partly filled in or out of date therefore overwrites the extension, count, date or file already stored in that row. Callers of the service class should be able to choose which columns an update writes, with every other column keeping its stored value. Choosing no column should be refused with a non-zero result and an explanatory message, and nothing should be written. The present update call must keep writing all five columns.

Update today has one shape. It builds a statement whose SET list names ExtensionNum, WakeNum, WakeDate, WakeState and ReservedFile, finishes it with a WHERE on WakeID, fills the parameters from the model and hands everything to SqlExecuter.ExecuteSQL. The caller has no say in which of the five columns are written. The comment above the WHERE line says as much: the other five are all overwritten from the model.

That is fine when the caller has just read the row and owns all of it. It is awkward for the narrower change this table invites, which is moving a record from one wake state to another. To do that safely, the caller has to load the whole row, change one property and write the lot back, and anything another writer stored in between is silently replaced with older values. The cause is simply that the SET list is fixed text, so I want the caller's choice to drive it.

A concrete case helps. Say the stored row has WakeID 7, ExtensionNum "8001", WakeNum 3 and WakeState 0, and a caller holds a model with WakeID 7, ExtensionNum "8001", WakeNum 1 and WakeState 2, because it read the row before the count moved on. With the present lines the statement assigns all five columns, so WakeState becomes 2 as intended, but WakeNum also drops from 3 back to 1. Nothing signals this, since the statement itself succeeds.

With the choice limited to WakeState, the same model produces a SET list containing only WakeState = @WakeState, followed by the same WHERE on WakeID. The state becomes 2 and WakeNum stays at 3, because the statement never mentions it. If the caller picks WakeNum and WakeState together, both assignments appear, separated by a comma, in the order the full update uses.

For expressing the choice I settle on a flags enum, WakeCacheRecordFields, with one member per writable column plus None and All. Passing column names as strings would be looser: a misspelt name would only surface when the statement runs, whereas an enum member is checked by the compiler. WakeID is deliberately not a member, because it identifies the row and is never assigned.

Another route would be a dedicated method that changes only the wake state. It covers the most obvious case, but the next caller wanting to move just WakeDate would need yet another method with nearly the same body. Treating null model properties as "leave alone" is worse still: it says nothing useful for value-typed properties, and it would change what today's call means. An overload taking the chosen fields handles every combination once.

The existing two-argument Update keeps its signature and forwards to the overload with All. I build each assignment as a space, the column, " = @", the column and a closing space, and join them with a comma and a space, so for All the statement text comes out character for character as it is now. Existing callers therefore send the same SQL with the same values, and there is only one body to maintain.

The mapping from flags to column names goes into a small private helper, GetColumnNames, which returns the names in the order the full update lists them. Both the SET list and the parameter selection work from its result. If each carried its own chain of conditions, the two could drift apart, and a column named in the statement without a bound value is exactly the sort of mistake I want to rule out.

Parameters need as much care as the SET list. It would be tempting to keep passing the whole array, since a value the statement never mentions looks harmless. But SqlClient treats a parameter whose Value is a plain null as not supplied, and the server then rejects the call even though the column plays no part in it. A model holding only WakeID and WakeState may well have a null ExtensionNum, so the partial update would fail for the very caller it is meant to help.

So the array is still filled from the model as before, and just before execution I copy into a list only the key and the parameters whose names, minus the leading @, are among the chosen columns. ExecuteSQL receives that list as a SqlParameter array, the same type it gets today. For All, every parameter passes the test and the order is preserved. For WakeState alone, two parameters go through: @WakeID and @WakeState. The assignments by index stay as they are, which keeps the key at position 0 and the risk low.

Choosing nothing needs a defined answer, because an empty SET list is not valid SQL. I check the column list before any statement text is built, put a short message in strReturn and return -1. That fits how the method already reports trouble: a non-zero result together with text in strReturn. Throwing would introduce a second style of failure here, and returning 0 would tell the caller that an update happened when none did. The same check catches a value such as 32, which matches none of the defined members.

A value that mixes a known member with an unknown bit, say 8 plus 32, updates WakeState and ignores the rest. I think that is acceptable for a flags argument, and it does not seem worth a separate error. The text of failures coming from the database does not change either: a non-zero result from ExecuteSQL still leads to strReturn being taken from SqlExecuter.LastException.

There is one limit to be clear about. The tests construct WakeCacheRecordService with a connection string and hold it as IWakeCacheRecordService. That keeps compiling, but the interface probably declares only the present Update, so code holding the interface will not reach the new overload until it is declared there. Adding it to the interface would force any other implementation to follow, so I keep this to the service class, and callers who want the choice use that type directly.

Tests should pin down four things. Updating only WakeState from a model whose other values differ from the stored row leaves those columns as stored, and it still succeeds when the model's ExtensionNum is null. Choosing WakeNum and WakeState changes exactly those two. Choosing None returns -1 with a non-empty strReturn and leaves the row untouched. And the two-argument Update still writes all five columns, so the existing contract is protected alongside the new one.

@@ -1,12 +1,14 @@
 /*
  * Inserts, updates, lists and deletes rows of the d_WakeCacheRecord table for the WakeCacheRecord
  * model. Add and Update bind model fields as typed SqlParameters and run them through SqlExecuter.
+ * Update can be limited to chosen columns, and the columns left out keep their stored values.
  * GetDataTable and Delete take a condition string that is appended after WHERE, or left out when
  * blank. Every call uses the connection string in CnString.
  */
 #region 
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -20,6 +22,21 @@
 
 namespace TELSALIA.BillCommon.DataAccess.SQLServerDAL
 {
+	/// <summary>
+	/// Columns of d_WakeCacheRecord that Update can write. WakeID is the key and is not among them.
+	/// </summary>
+	[Flags]
+	public enum WakeCacheRecordFields
+	{
+        None = 0,
+        ExtensionNum = 1,
+        WakeNum = 2,
+        WakeDate = 4,
+        WakeState = 8,
+        ReservedFile = 16,
+        All = ExtensionNum | WakeNum | WakeDate | WakeState | ReservedFile
+	}
+
 	/// <summary>
 	/// 数据访问类:WakeCacheRecord
 	/// </summary>
@@ -88,15 +105,38 @@
         /// </summary>
         public int Update(TELSALIA.BillCommon.Models.DataModel.WakeCacheRecord model, out string strReturn)
         {
+            return Update(model, WakeCacheRecordFields.All, out strReturn);
+        }
+
+        /// <summary>
+        /// Updates only the chosen columns of the row with the model's WakeID. The other columns
+        /// keep their stored values, and the model's values for them are not sent.
+        /// </summary>
+        /// <param name="model">Supplies WakeID and the values of the chosen columns.</param>
+        /// <param name="fields">Columns to write; at least one is required.</param>
+        /// <param name="strReturn">Error text when the result is not 0, otherwise empty.</param>
+        /// <returns>0 on success, non-zero when no column was chosen or the statement failed.</returns>
+        public int Update(TELSALIA.BillCommon.Models.DataModel.WakeCacheRecord model, WakeCacheRecordFields fields, out string strReturn)
+        {
             strReturn = string.Empty;
             StringBuilder strSql = new StringBuilder();
+            List<string> columns = GetColumnNames(fields);
+            if (columns.Count == 0)
+            {
+                // The SET list would be empty, so no statement is run.
+                strReturn = "No column was chosen to update.";
+                return -1;
+            }
             strSql.Append("update d_WakeCacheRecord set ");
-            strSql.Append(" ExtensionNum = @ExtensionNum , ");
-            strSql.Append(" WakeNum = @WakeNum , ");
-            strSql.Append(" WakeDate = @WakeDate , ");
-            strSql.Append(" WakeState = @WakeState , ");
-            strSql.Append(" ReservedFile = @ReservedFile ");
-            // WakeID selects the row to change, and the other five columns are all overwritten
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.Append(", ");
+                }
+                strSql.Append(" " + columns[i] + " = @" + columns[i] + " ");
+            }
+            // WakeID selects the row to change, and only the chosen columns are overwritten
             // from the model.
             strSql.Append(" where WakeID=@WakeID ");
             SqlParameter[] parameters = {
@@ -114,7 +154,20 @@
             parameters[4].Value = model.WakeState;
             parameters[5].Value = model.ReservedFile;
 
-            int rowsReturn = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
+            // Only the key and the chosen columns are bound, so a null in a column that is left
+            // alone cannot make the call fail.
+            List<SqlParameter> boundParameters = new List<SqlParameter>();
+            foreach (SqlParameter parameter in parameters)
+            {
+                // ParameterName carries the leading @, the column names do not.
+                string column = parameter.ParameterName.Substring(1);
+                if (column == "WakeID" || columns.Contains(column))
+                {
+                    boundParameters.Add(parameter);
+                }
+            }
+
+            int rowsReturn = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), boundParameters.ToArray());
             if (rowsReturn != 0)
             {
                 strReturn = SqlExecuter.LastException.Message;
@@ -163,5 +216,34 @@
             }
             return rowsReturn;
         }
+
+        /// <summary>
+        /// Names of the chosen columns, in the order Update writes them.
+        /// </summary>
+        private static List<string> GetColumnNames(WakeCacheRecordFields fields)
+        {
+            List<string> columns = new List<string>();
+            if ((fields & WakeCacheRecordFields.ExtensionNum) != 0)
+            {
+                columns.Add("ExtensionNum");
+            }
+            if ((fields & WakeCacheRecordFields.WakeNum) != 0)
+            {
+                columns.Add("WakeNum");
+            }
+            if ((fields & WakeCacheRecordFields.WakeDate) != 0)
+            {
+                columns.Add("WakeDate");
+            }
+            if ((fields & WakeCacheRecordFields.WakeState) != 0)
+            {
+                columns.Add("WakeState");
+            }
+            if ((fields & WakeCacheRecordFields.ReservedFile) != 0)
+            {
+                columns.Add("ReservedFile");
+            }
+            return columns;
+        }
 	}
 }
